An object's variable list holds globals, properties and SDO properties together, and the same name can appear under more than one kind. Looking a variable up by name ignores the kind and returns whichever match comes first, so a caller that wants the SDO entry may silently get the property instead.

Let callers pass a VarCollectionType to Find along with the name, so that only variables of that kind are considered and null comes back when that kind has no match. The kinds must mean what they mean in ToString(VarCollectionType). The existing Find(name) and the printed text must stay as they are.

The collection keeps three kinds of variable in one list and tells them apart only by two flags, IsProperty and IsSDOProperty. Printing respects those flags: ToString(VarCollectionType) has a switch that lets through only the variables of the requested kind. Lookup does not. Find takes a name, drops a parenthesized index, compares the rest with each BaseName ignoring case, and never asks about the kind. So the list can be printed per kind but not searched per kind.

This matters because duplicates across kinds are a normal state of the list. The summary on FromDefs says outright that with both flags true a definition that meets both rules is added twice. The object editors also run the SDO pass and the property pass separately and add both results to the same Variables collection, so a line present in both sources should end up there twice as well. In either case one of the two entries sits behind the other, and a search by name does not reach it.

Take a list whose first element is named "Axis.Mode.Run.Val" with IsProperty set, and whose second has the same name with IsSDOProperty set. Today Find("axis.mode.run.val") gives the first, the property, and nothing about the result warns a caller who wanted the other. ToString(VarCollectionType.vctSDO) on that same list prints only the second. With a kind-aware lookup, passing vctSDO gives the second element, passing vctProperty gives the first, and passing vctGlobal gives null. This assumes that BaseName for a name without parentheses is simply the name, which is probably so.

The obvious shortcut is to copy the flag tests from the printing switch into a second search loop. I don't want that, because the meaning of a kind would then live in two places and could drift: a fourth kind, or a change to what counts as global, would have to be made twice. Instead I turn the existing switch into a private method, FilterByKind, that returns the matching variables as a collection. ToString then formats what that method returns, and the new Find overload searches it.

Returning a collection of the same type pays off directly. The overload can call the existing Find(String) on the filtered result, so the index stripping, the case-insensitive comparison and the first-match rule are reused without being restated. For a list holding one global named "Pos(10)", Find("pos(3)", VarCollectionType.vctGlobal) returns it, exactly as Find("pos(3)") does, while the same name with vctProperty yields null. A null name still throws on IndexOf, because the inner call is the same code.

The price is a temporary list for each lookup by kind and for each print. I accept that: it holds only references, and an object's variables are probably few. An iterator would avoid the list, but then the overload could not lean on the existing Find and would need its own comparison loop. The filtered collection holds the very same variable objects, not clones, and this has to stay true, since a caller who finds a variable will expect a change to it to show up in the original list.

I also consider changing Find(String) itself, for instance by giving it a preferred order of kinds. That would alter what present callers get whenever a name is duplicated, and no single order suits everyone. The plain version therefore keeps its behaviour, and its comment now says that the kind is not looked at and that the first match in list order wins. Someone reading it then knows when to reach for the other form.

Two edge cases follow from the switch as it stands. A variable with both flags set passes the vctSDO test and the vctProperty test, so it is printed under each; the lookup will find it under either kind and not under vctGlobal, which requires both flags to be false. And a VarCollectionType value that no case handles prints an empty string today. The filter yields an empty collection for it, so printing still gives an empty string and the lookup gives null.

The printed text must not move. FilterByKind walks the list in order and adds each match once, and ToString then appends each variable's own text plus a line break, just as the loop does now. The remaining work is in comments: the file header should mention that lookup can also filter by the flags, and the FromDefs summary can point to the lookup that separates the two entries it may create.

Tests should pin the duplicate-name list above, with the property first and then with the SDO entry first, so that order cannot hide a mistake. They should check that a name present only under another kind gives null, that a variable with both flags is found under both, and that the object returned is the same instance that sits in the list. A comparison of ToString for each of the three kinds on a mixed list guards the part that is being rearranged.

@@ -1,8 +1,8 @@
 /*
  * Holds object variables, converts them to and from XML, builds them from definition lines and
  * prints them by kind. The three kinds are told apart by IsProperty and IsSDOProperty. FromDefs
- * sets one kind per pass, and ToString(VarCollectionType) filters by the same flags. Name lookups
- * ignore any parenthesized index and letter case.
+ * sets one kind per pass; ToString(VarCollectionType) and Find(String, VarCollectionType) filter
+ * by the same flags. Name lookups ignore any parenthesized index and letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,8 @@
             // Text is dropped only from the first '(' onward, and only when that '(' is not at
             // position 0. Example: Find("pos(3)") compares "pos" with each BaseName, ignoring
             // case, and returns a variable named "Pos(10)". A null name throws on IndexOf.
+            // The kind is not looked at: the first match in list order wins, even when a later
+            // variable of another kind has the same name.
             int p = name.IndexOf("(");
             if (p > 0)
             {
@@ -51,6 +53,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Like Find(String), but only variables of the given kind are considered. Returns null
+        /// when that kind has no match, even if another kind does.
+        /// </summary>
+        /// <param name="name">Name to look for, with or without a parenthesized index.</param>
+        /// <param name="varType">Kind of variable to search.</param>
+        public ELSAVIAObjectVariable Find(String name, VarCollectionType varType)
+        {
+            // A variable with both flags set is found as a property and as an SDO property, just
+            // as ToString(VarCollectionType) prints it under both.
+            return FilterByKind(varType).Find(name);
         }
 
         public void FromXml(XmlDocument doc)
@@ -145,7 +160,7 @@
         /// <summary>
         /// The flags pick the passes. With neither flag set, declaration lines are parsed; isProp
         /// and isSDO each run their own pass. With both true, a definition that meets both rules is
-        /// added twice.
+        /// added twice, once per kind. Find(String, VarCollectionType) tells the two apart.
         /// </summary>
         public static ELSAVIAObjectVariableCollection FromDefs(ELSAVIAObjectDefs defs, Boolean isProp, Boolean isSDO)
         {
@@ -237,34 +252,48 @@
         {
             StringBuilder buffer = new StringBuilder();
 
+            // Each matching variable adds v.ToString() plus a line break, in list order.
+            foreach (ELSAVIAObjectVariable v in FilterByKind(varType))
+            {
+                buffer.AppendLine(v.ToString());
+            }
+
+            return buffer.ToString();
+        }
+
+        // Decides which flags make up which kind, for printing and for lookups. The result holds
+        // the same variable objects as this list, not copies, in the same order.
+        private ELSAVIAObjectVariableCollection FilterByKind(VarCollectionType varType)
+        {
+            ELSAVIAObjectVariableCollection res = new ELSAVIAObjectVariableCollection();
+
             foreach (ELSAVIAObjectVariable v in this)
             {
-                // Each matching variable adds v.ToString() plus a line break. A VarCollectionType
-                // value not handled by the switch gives an empty string.
+                // A VarCollectionType value not handled by the switch gives an empty collection.
                 switch (varType)
                 {
                     case VarCollectionType.vctGlobal:
                         if ((!v.IsProperty) && (!v.IsSDOProperty))
                         {
-                            buffer.AppendLine(v.ToString());
+                            res.Add(v);
                         }
                         break;
                     case VarCollectionType.vctSDO:
                         if (v.IsSDOProperty)
                         {
-                            buffer.AppendLine(v.ToString());
+                            res.Add(v);
                         }
                         break;
                     case VarCollectionType.vctProperty:
                         if (v.IsProperty)                        
                         {
-                            buffer.AppendLine(v.ToString());
+                            res.Add(v);
                         }
                         break;
                 }
             }
 
-            return buffer.ToString();
+            return res;
         }
 
     }
